The rules for splitting VISCA reply bytes into packets and classifying them are written out twice: once for replies handled as a single buffer, and once for replies gathered over several reads. A correction to framing or classification in one place can easily miss the other, and the two connection paths would then read the same camera reply differently. We want a single set of rules behind both. Callers must notice nothing: the same bytes returned, the same error texts, the same precedence when a buffer holds several replies, and still no exceptions for camera errors from the incremental path.

The static ViscaPacketAggregator.Aggregate carries a complete parser of its own. It has a private two-value state enum, a list of packets, a loop that opens a packet on the header byte or 0x90 and closes it on 0xFF, and a switch on the high nibble of the second byte. ViscaResponsePacketAggregator does the same job with fields in place of locals: the same two header values open a packet, the same 0xFF ends it, and the same 0x40, 0x50 and 0x60 cases follow.

The only real difference between them is what happens to an error reply. The static method throws a BusinessException from inside the loop when the third byte is one of six known codes. The class marks the packet as ViscaCommandState.Error and carries on. That is a difference in policy, not in parsing, yet it sits at the deepest point of the static loop, which is probably why the two were never joined.

The duplication matters because both are in live use. The TCP controller hands its buffer to the static method, while the other controller clears an instance, feeds it data and asks for the last error and the last completed reply. If someone corrects how a packet is recognised in one parser only, the same camera can behave differently depending on how it is connected, and nothing in the code would point at the cause.

So I keep one parser, and the class is the right one to keep. It already does the more general job: it remembers its state between calls, and parsing a whole buffer is just a single call on a fresh instance. It also never throws for a camera error, so the throwing policy can sit on top of it. Going the other way would mean giving the static loop outside state and a switch to turn its exceptions off, which is more awkward than what exists today.

The static method then becomes three steps. It creates a ViscaResponsePacketAggregator for the given address and passes it the buffer. It looks for an error it knows and throws if there is one. Otherwise it takes the last completed packet, and the existing null check and protocol error text follow as before. A new instance on each call means no state leaks from one buffer to the next, which matches the local list and local state used now.

The delicate part is which error wins. The present loop throws on the first known code it reaches, so an earlier error beats a later one. GetLastError searches from the end, so using it here would quietly change the text. Take address 1 and the bytes 90 60 02 FF 90 60 03 FF. Today the first packet closes with 0x02 in the third position and the caller gets "Syntax Error". With GetLastError it would get "Command buffer full" instead.

For that reason I add an internal GetErrors to the class, returning the error packets in the order they arrived, and the static method takes the first one whose code it knows. It has to skip past unknown codes rather than look only at the very first error. With 90 60 7E FF 90 60 41 FF, the present loop finds no case for 0x7E, goes on, and throws "Command not executable (due to current conditions)" for the second packet. The new search passes over 0x7E for the same reason and throws the same text.

The six texts move from switch cases into a small dictionary keyed by the code byte, with the wording kept exactly. The rest of the program probably has its own way to turn a code into text, but whether its wording matches would have to be checked, and these strings are what the exception carries today. Keeping them private to the static class avoids altering a message by accident. A lookup table also suits the new shape, since the search needs to ask whether a code is known before it throws.

An ordinary mixed buffer shows the remaining path. For address 1 the header is (1 + 8) * 16, which is 144 or 0x90. Given 90 61 7E FF 90 51 02 FF, the present code leaves the first packet's CommandState untouched, marks the second Completed, and returns 90 51 02 FF. The new code marks the first as Error, finds no entry for 0x7E, and returns the same four bytes. The different mark on the first packet stays inside the call, because only the byte array leaves it.

Throwing after the parse rather than during it has no visible effect either. With 90 60 02 FF 90 51 FF, today's loop stops at the first 0xFF and never reads the last three bytes. The new code reads them, ends up with one error and one completed packet, and still throws "Syntax Error" because errors are checked before completed replies. The extra work is a few bytes of a reply already in memory, and nothing in the parser turns later bytes into a different exception.

Short and broken packets need a moment of thought because the code indexes into them. An error packet always has a third byte: its second byte has high nibble 6, so it cannot be the terminator, and the 0xFF must come later. In 90 60 FF that third byte is 0xFF itself, which matches no known code now and has no entry in the table. A bare 90 FF has 0xF0 after masking and matches no case. Neither yields a completed packet, so both still end in the protocol error with the whole buffer in its text.

A trailing packet without its 0xFF is never classified in either parser, so it can be neither thrown for nor returned. That also matters for the incremental path, where such a packet stays open until more bytes arrive. I leave the class's parsing alone: the same bytes open and close packets and the same marks are set. Its other callers therefore see what they see today, and GetErrors is only an extra way to read a list the class already keeps.

The comments have to follow the code. The notes on the header formula, on header values inside a packet and on why the second byte is safe to read currently explain the static loop, so they belong with the surviving parser. The summary on the static method says an unknown error keeps the state it was created with, which stops being true, and it should also say that the earliest known error decides the text. The remark at the 0x60 case should mention that the static method now relies on those marks.

Tests should pin the behaviour both entry points share and the policy that separates them. For the static method, that means an error before a completed reply, two known errors in a row, an unknown error before a known one, an unknown error before a completed reply, and a buffer with nothing completed, checking exact texts and returned bytes. For the class, a reply split between two Aggregate calls should still come out whole, and a known error should be reported through GetLastError without any exception.

@@ -16,94 +16,37 @@
 {
     internal static class ViscaPacketAggregator
     {
-        private enum ProcessAggregateState
-        {
-            None,
-            Read
-        }
-
-        /// <summary>
-        /// Returns the bytes of the last Completed packet in the buffer. A known error code throws
-        /// at once, even if a completed reply follows later in the same buffer. An error with any
-        /// other code keeps the CommandState it was created with and is passed over.
+        private static readonly Dictionary<byte, string> _knownErrors = new Dictionary<byte, string>
+        {
+            { 0x01, "Message length error" },
+            { 0x02, "Syntax Error" },
+            { 0x03, "Command buffer full" },
+            { 0x04, "Command canceled" },
+            { 0x05, "No socket (to be canceled)" },
+            { 0x41, "Command not executable (due to current conditions)" }
+        };
+
+        /// <summary>
+        /// Returns the bytes of the last Completed packet in the buffer. A known error code throws,
+        /// even if the same buffer also holds a completed reply; with several known errors the
+        /// earliest one gives the text. An error with any other code is passed over.
         /// </summary>
         public static byte[] Aggregate(int camera_address, byte[] bytes)
         {
-            // The reply header byte is (address + 8) * 16, so address 1 gives 144 (0x90) and
-            // address 2 gives 160 (0xA0); the cast keeps only the low byte. 0x90 is also accepted
-            // below, whatever the address.
-            var camera_standard_address = (byte)((camera_address + 8) * 16);
-            var list = new List<ViscaResponsePacket>();
-            var state = ProcessAggregateState.None;
-
-            foreach (var b in bytes)
-            {
-                switch (state)
-                {
-                    case ProcessAggregateState.None:
-                        // A header byte opens a new packet. While in Read state, a header value is
-                        // just another payload byte, because only 0xFF ends a packet.
-                        if (b == camera_standard_address || b == 0x90)
-                        {
-                            state = ProcessAggregateState.Read;
-                            list.Add(new ViscaResponsePacket());
-                            list[list.Count - 1].AppendByte(b);
-                        }
-                        break;
-                    case ProcessAggregateState.Read:
-
-                        var last_packet = list[list.Count - 1];
-                        last_packet.AppendByte(b);
-
-                        if (b == 0xFF)
-                        {
-                            state = ProcessAggregateState.None;
-
-                            // Bytes[1] exists here because at least the header and this terminator
-                            // have been appended. A packet made of only a header and 0xFF has 0xF0
-                            // in this position and matches no case.
-                            var cmd = (byte)(last_packet.Bytes[1] & 0xF0);
-
-                            switch (cmd)
-                            {
-                                case 0x40:
-                                    list[list.Count - 1].CommandState = ViscaCommandState.Accepted;
-                                    break;
-                                case 0x50:
-                                    list[list.Count - 1].CommandState = ViscaCommandState.Completed;
-                                    break;
-                                case 0x60:
-                                    // Bytes[2] exists because a second byte with high nibble 0x6
-                                    // is not 0xFF, so the terminator arrived later.
-                                    switch (last_packet.Bytes[2])
-                                    {
-                                        case 0x01:
-                                            throw new BusinessException("Message length error");
-                                        case 0x02:
-                                            throw new BusinessException("Syntax Error");
-                                        case 0x03:
-                                            throw new BusinessException("Command buffer full");
-                                        case 0x04:
-                                            throw new BusinessException("Command canceled");
-                                        case 0x05:
-                                            throw new BusinessException("No socket (to be canceled)");
-                                        case 0x41:
-                                            throw new BusinessException(
-                                                "Command not executable (due to current conditions)");
-                                    }
-                                    break;
-                            }
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            var aggregator = new ViscaResponsePacketAggregator(camera_address);
+            aggregator.Aggregate(bytes);
+
+            // Bytes[2] exists in every error packet because a second byte with high nibble 0x6 is
+            // not 0xFF, so the terminator arrived later.
+            var error = aggregator.GetErrors().FirstOrDefault(x => _knownErrors.ContainsKey(x.Bytes[2]));
+            if (error != null)
+            {
+                throw new BusinessException(_knownErrors[error.Bytes[2]]);
             }
 
             // A trailing packet with no 0xFF is never classified, so it cannot be chosen. When
             // there is no completed packet, the whole input buffer goes into the error text.
-            var camera_packet = list.LastOrDefault(x => x.CommandState == ViscaCommandState.Completed);
+            var camera_packet = aggregator.GetLastCompleted();
             if (camera_packet == null)
             {
                 throw new BusinessException("Visca protocol error. Camera sent: "
@@ -171,6 +114,9 @@
 
         public ViscaResponsePacketAggregator(int camera_address)
         {
+            // The reply header byte is (address + 8) * 16, so address 1 gives 144 (0x90) and
+            // address 2 gives 160 (0xA0); the cast keeps only the low byte. Aggregate also accepts
+            // 0x90, whatever the address.
             _startReceivePacketByte = (byte)((camera_address + 8) * 16);
         }
 
@@ -181,6 +127,8 @@
                 switch (_aggregateState)
                 {
                     case ProcessAggregateState.None:
+                        // A header byte opens a new packet. While in Read state, a header value is
+                        // just another payload byte, because only 0xFF ends a packet.
                         if (b == _startReceivePacketByte || b == 0x90)
                         {
                             _aggregateState = ProcessAggregateState.Read;
@@ -197,7 +145,9 @@
                         {
                             _aggregateState = ProcessAggregateState.None;
 
-
+                            // Bytes[1] exists here because at least the header and this terminator
+                            // have been appended. A packet made of only a header and 0xFF has 0xF0
+                            // in this position and matches no case.
                             var cmd = (byte)(last_packet.Bytes[1] & 0xF0);
 
                             switch (cmd)
@@ -209,8 +159,9 @@
                                     _aggregatePacks[_aggregatePacks.Count - 1].CommandState = ViscaCommandState.Completed;
                                     break;
                                 case 0x60:
-                                    // Unlike the static Aggregate, this only marks errors and
-                                    // never throws; callers read them through GetLastError.
+                                    // This only marks errors and never throws. The static Aggregate
+                                    // throws for known codes afterwards, using GetErrors; other
+                                    // callers read the mark through GetLastError.
                                     _aggregatePacks[_aggregatePacks.Count - 1].CommandState = ViscaCommandState.Error;
                                     break;
                             }
@@ -250,5 +201,13 @@
         {
             return _aggregatePacks.LastOrDefault(x => x.CommandState == ViscaCommandState.Error);
         }
+
+        /// <summary>
+        /// Returns every error packet since the last Clear, in the order they arrived.
+        /// </summary>
+        internal IEnumerable<ViscaResponsePacket> GetErrors()
+        {
+            return _aggregatePacks.Where(x => x.CommandState == ViscaCommandState.Error);
+        }
     }
 }
